Every time a general repository is set up, OrmRepositoryProvider builds another NhRepository, even when the same provider has already built one for that domain with the same session provider and context. Setup runs whenever such a repository is requested, so a scope that keeps asking for a few domains allocates identical objects over and over.

Repeated setup for a domain through one provider should be cheap and hand back the repository it already has. Callers will therefore share an instance within a scope. Different domains must stay separate, nothing may be shared between providers, and a missing domain must still be rejected as now.

SetUpRepository in OrmRepositoryProvider ends by constructing an NhRepository for the domain and filling in SessionProvider and Context. It does that on every call. The repository passed in contributes nothing to the result: only the domain string and two fields of the provider do. Two calls with the same domain on one provider therefore produce two objects that start out identical in everything this method gives them.

That matters because of where the method sits. It is the step that turns a general repository into a usable one, so it probably runs each time such a repository is requested. The provider is registered as scoped, so one instance serves a whole scope, and a unit of work that touches two or three domains many times pays for a construction each time. I can't tell from here how heavy the NhRepository constructor is, but at the least each call costs an allocation that the collector has to clean up.

The natural place to keep the built repositories is the provider itself. Its lifetime is the scope, and the session provider and context it injects are the ones it received in its constructor, so a kept repository can never carry a context from another scope. A static store would reach further, but it would pin the first scope's session provider and context for everyone, which is plainly wrong. For the same reason I make _sessionProvider readonly, as _context already is: a kept repository is only right while the provider's own fields can't move underneath it.

For the store I weigh a dictionary against a small chain of links. A plain Dictionary isn't safe if two threads share a scope, and today's method is harmless in that situation because it writes to no field. Adding a lock or a ConcurrentDictionary would fix that, but it puts synchronisation or a sizeable object into a path whose whole point is to get cheaper, and the provider would carry that object even in scopes that never set up a general repository. A chain that starts as null costs one field until it is needed, and comparing a handful of strings is about as cheap as a lookup gets.

Each link, a DomainRepository, holds the domain, the repository and the next older link, all readonly. The method reads _newestRepository once, walks from there, and returns on an ordinal match. If nothing matches, it builds the repository exactly as before, publishes a new link in front of the chain it read, and returns the new object. The field is volatile, so a thread that sees a link also sees its contents and the finished repository behind it.

There is a race I accept on purpose. If two threads both miss, each builds its own repository and the later write may drop the other's link. Both callers still hold a complete repository, which is what they would have today, and a dropped domain is merely built again at its next request. A compare-and-swap loop would close that gap, but it adds code to guard against nothing worse than one extra allocation, so I leave a comment there instead.

Take one provider and the calls "Orders", "Orders", "Billing", "Orders". Under the present lines that yields four NhRepository objects, three of them for "Orders". Under the new lines the first call builds one and the second returns it; "Billing" misses, is built and goes to the front; the fourth call passes the "Billing" link and finds the first "Orders" object. That is two objects in total. With "Orders" followed by "orders", both versions build two, because the comparison is ordinal and I don't want to guess that domains ignore case.

The visible difference is identity: callers in one scope that ask for the same domain now hold the same object. That is safe as long as nobody changes or disposes a repository after setup as if it were private to them. I still have to check that in the callers, and also whether a returned NhRepository is ever handed on to NhRepositoryProvider, which the header comment describes as injecting into the object it is given. I expect neither to happen, since the session provider and context are already in place when the repository is returned.

The missing-domain check stays ahead of the lookup, so a null or empty domain still throws and never becomes a key. The chain grows by one link per distinct domain and goes away with the provider, so a scope with few domains stays small. A long-lived scope that walks through thousands of domains would scan slowly, but that doesn't look like how domains are used here. The header comment and the method's summary both promise a new NhRepository, so both have to describe the reuse instead.

Tests should pin down that two setups with the same domain on one provider return the same instance, even when different repositories are passed in. They should also show that two domains, including two that differ only in case, give different instances, that asking for the first domain again after the second still finds the first object, and that two providers never share one. A last case should confirm that null and empty domains throw ArgumentNullException both before and after a successful setup.

@@ -1,8 +1,9 @@
 /*
  * Two IOrmRepositoryProvider implementations prepare repositories for NHibernate access.
- * OrmRepositoryProvider recognises IGeneralRepository instances and hands back a new NhRepository
- * for the given domain. NhRepositoryProvider recognises NhRepositoryBase instances and injects the
- * session provider, context, transaction-domain log and clock into that same object.
+ * OrmRepositoryProvider recognises IGeneralRepository instances and hands back an NhRepository
+ * for the given domain, which it keeps and reuses when the same domain is asked for again.
+ * NhRepositoryProvider recognises NhRepositoryBase instances and injects the session provider,
+ * context, transaction-domain log and clock into that same object.
  */
 using System;
 using BELLAREN.Data.Core;
@@ -14,10 +15,16 @@
 
 internal class OrmRepositoryProvider : IOrmRepositoryProvider
 {
-    private ISessionProvider _sessionProvider;
+    private readonly ISessionProvider _sessionProvider;
     private readonly IContext _context;
     private readonly IClock _clock;
     private readonly ITransactionDomainsLog _transactionDomainsLog;
+
+    /// <summary>
+    /// Head of the chain of repositories built so far, newest first. It stays null until the first
+    /// repository is set up. Links never change once published, so the chain is read without a lock.
+    /// </summary>
+    private volatile DomainRepository _newestRepository;
 
     public OrmRepositoryProvider(ISessionProvider sessionProvider, IContext context, IClock clock, ITransactionDomainsLog transactionDomainsLog)
     {
@@ -34,8 +41,9 @@
 
     /// <summary>
     /// The domain is mandatory: null or empty throws ArgumentNullException. The passed repository
-    /// is not returned; a new NhRepository for the domain is returned instead, carrying the session
-    /// provider and context.
+    /// is not returned; an NhRepository for the domain is returned instead, carrying the session
+    /// provider and context. It is built on the first request for a domain, and later requests to
+    /// this provider share it. Domains are compared ordinally.
     /// </summary>
     public IRepository SetUpRepository<TRepository>(TRepository repository, string domain = null)
         where TRepository : IRepository
@@ -45,7 +53,38 @@
             throw new ArgumentNullException(nameof(domain));
         }
 
-        return new NhRepository(domain) { SessionProvider = _sessionProvider, Context = _context };
+        var newest = _newestRepository;
+        for (var known = newest; known != null; known = known.Older)
+        {
+            if (string.Equals(known.Domain, domain, StringComparison.Ordinal))
+            {
+                return known.Repository;
+            }
+        }
+
+        var domainRepository = new NhRepository(domain) { SessionProvider = _sessionProvider, Context = _context };
+
+        // Two threads may both get here, and the later write can drop the other's link. Both callers
+        // still hold a complete repository; a dropped domain is built again when next asked for.
+        _newestRepository = new DomainRepository(domain, domainRepository, newest);
+        return domainRepository;
+    }
+
+    /// <summary>
+    /// One repository built by the provider, linked to those built before it.
+    /// </summary>
+    private sealed class DomainRepository
+    {
+        public readonly string Domain;
+        public readonly IRepository Repository;
+        public readonly DomainRepository Older;
+
+        public DomainRepository(string domain, IRepository repository, DomainRepository older)
+        {
+            Domain = domain;
+            Repository = repository;
+            Older = older;
+        }
     }
 }
 
